Code that wants to list what sits directly beneath a node has to work out for itself whether the handler organises its children in folders, then pick the matching call and hand the folder type back to it. The documentation does not help: the folder members are described in the same words as the plain sub-node ones, and nobody says what a folder type of zero means. Callers should be able to ask any node handler whether it has folders, and get a node's direct children in one call. Existing handlers and callers must keep working unchanged, and the comments should state the rule.

The interface offers two parallel routes to what lies below a node. GetSubNodes takes an id and returns a list of nodes; GetSubFolderNodes takes an id and a type and also returns a list of nodes. Which one is right depends on GetSubFolderType, but nothing in the interface says so. GetSubNodeType and GetSubFolderType carry the same one-line summary, GetSubNodes and GetSubFolderNodes share another, and the type parameter of GetSubFolderNodes has no description at all.

The rule does exist, only it lives in the callers. The navigation model tests whether GetSubFolderType is greater than zero and then passes that same value to GetSubFolderNodes, and the toolbar repeats the comparison to decide whether its create-directory button shows. Every new caller has to rediscover that convention, and one that goes straight to GetSubNodes on a handler with folders probably gets the wrong level of the tree, or nothing useful, without any error to point at the mistake.

The obvious move is to put two more members on INodeHandler, but that forces every implementing class to supply them, and each would probably write the same body. A default body inside the interface would avoid that, yet it needs a recent language version and a runtime that supports it, which I should not assume for a desktop client. Extension methods fit better: the answers follow entirely from members the interface already has, so they can sit beside it in the same namespace, no handler changes, and any code that can see INodeHandler can call them as if they were members.

I want two of them. HasSubFolder answers the yes-or-no question with the comparison callers already use, strictly greater than zero. GetChildNodes takes the node's id and returns the folder nodes when HasSubFolder is true, otherwise the plain sub-nodes. Building the second on the first keeps the threshold in a single place. It does mean GetSubFolderType is asked twice on the folder route, which is harmless as long as it reports a fixed property of the handler, as its lack of parameters suggests.

Take a handler whose GetSubFolderType returns 5 and a node with id 12. Today the caller must compare 5 with zero itself and then call GetSubFolderNodes(12, 5). With the new method it calls GetChildNodes(12), and exactly that call is made on its behalf. If the handler returns 0 instead, GetChildNodes(12) becomes GetSubNodes(12), and HasSubFolder gives false. A negative type behaves like zero, because the test is strict.

I considered returning folders and plain sub-nodes together in one list, and I decide against it. The two calls may overlap for some handlers, and a merged list would blur which level the caller is looking at. Choosing one route matches the way the navigation model picks its source. I also leave the returned list alone: if a handler hands back an empty list, or even null, the caller receives precisely that, so moving to the new method brings no surprise compared with calling the handler directly. The id is passed through untouched as well, so a caller that uses RefID for these lookups still has to supply RefID.

The comments need to move with this, since they are where an implementer learns the contract. GetSubFolderType should say it is about folders and that a value above zero means the children are organised that way. GetSubFolderNodes should say it returns folder nodes and that its type is the value GetSubFolderType gives. The plain sub-node members should point at their folder counterpart and at the combined call. No signature in the interface changes, so existing implementations and calls compile as before.

A test can use a small fake handler that records its calls. It should pin down folder types 1, 0 and -1: only the first makes HasSubFolder true and leads to GetSubFolderNodes with the same id and a type of 1, while the other two lead to GetSubNodes with the id. It should also check that the very list the handler returns is the one the caller gets. Switching the navigation model and the toolbar to the new calls can follow separately.

@@ -34,7 +34,7 @@
         /// <returns></returns>
         Boolean DeleteNode(Int64 id);
         /// <summary>
-        /// 下面节点的类型
+        /// 下面节点的类型, 文件夹的类型由GetSubFolderType给出
         /// </summary>
         /// <returns></returns>
         Int64 GetSubNodeType();
@@ -46,19 +46,21 @@
         String GetSubNodeDefaultName();
         /// <summary>
         /// 获得该节点下面的子节点
+        /// 如果下面可能按文件夹组织, 使用扩展方法GetChildNodes
         /// </summary>
         /// <param name="id">为节点的ID</param>
         /// <returns></returns>
         List<Node> GetSubNodes(Int64 id);
         /// <summary>
-        /// 下面节点的类型
+        /// 下面文件夹节点的类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>大于0表示下面按文件夹组织, 否则表示没有文件夹</returns>
         Int64 GetSubFolderType();
         /// <summary>
-        /// 获得该节点下面的子节点
+        /// 获得该节点下面的文件夹节点
         /// </summary>
         /// <param name="id">为节点的ID</param>
+        /// <param name="type">文件夹的类型, 即GetSubFolderType的返回值</param>
         /// <returns></returns>
         List<Node> GetSubFolderNodes(Int64 id, Int64 type);
         /// <summary>
@@ -96,4 +98,36 @@
         /// <returns></returns>
         Boolean ImportToNode(Node node, String serverDataFolder);
     }
+
+    /// <summary>
+    /// INodeHandler的扩展方法
+    /// 只使用接口已有的方法, 各个节点处理类不需要修改
+    /// </summary>
+    public static class NodeHandlerExtensions
+    {
+        /// <summary>
+        /// 判断节点下面是不是按文件夹组织
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        public static Boolean HasSubFolder(this INodeHandler handler)
+        {
+            return handler.GetSubFolderType() > 0;
+        }
+        /// <summary>
+        /// 获得该节点的直接下级
+        /// 有文件夹的时候返回文件夹节点, 否则返回子节点
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="id">为节点的ID</param>
+        /// <returns></returns>
+        public static List<Node> GetChildNodes(this INodeHandler handler, Int64 id)
+        {
+            if (handler.HasSubFolder())
+            {
+                return handler.GetSubFolderNodes(id, handler.GetSubFolderType());
+            }
+            return handler.GetSubNodes(id);
+        }
+    }
 }
